Designers cannot tune how often a Bugking goes for the web run. Whenever the stage allows it, the choice is a fixed even split, so one enemy can web right after appearing, web several times in a row, or never web at all by bad luck. Let each Bugking prefab set how likely the web run is, how much that likelihood grows each time it is passed over, how many web runs one spawn may start, and how long it waits after spawning and between web runs. Prefabs left alone must behave as they do today.

The choice of attack happens in SetRandomPrivatePattern. It draws Random.Range(0, 2), which gives 0 or 1, and if SpiderActionUseCheck agrees it hands that number straight to SetPrivatePattern as the pattern index. If the check refuses, it always uses PR_Pattern2. So the odds of the web run are not written down as odds anywhere. They are a side effect of there being two indices in the draw, and nobody can change them without touching code.

The conditions that can refuse the web run are all about the stage. The comment at the top of the class lists them: no other web action or capture under way, and the main ship not in union. Nothing in that list concerns the individual enemy. A Bugking that has just come out of the pool is as free to web as one that has been flying for a minute, and one that has just finished a web run can draw another at its next pick as soon as the stage flag is down.

A fixed coin toss also has long tails. With even odds, three allowed picks in a row go to the other run one time in eight, and three in a row go to the web one time in eight as well. For an attack that captures the player's ship, both streaks are noticeable, and a designer should be able to shorten either one.

I want five numbers on the prefab: a base chance in percent, a step that raises the chance after every allowed pick that goes elsewhere, a limit on web runs per spawn, a wait between web runs and a wait after spawning. They all answer the same question, which is how often this enemy webs, so they belong together under one header in the Inspector, beside the other public fields the class already exposes.

The existing design data for these runs lives in m_BugKingDesign, and I consider putting the numbers there. That type is defined elsewhere and its values are probably filled from a shared data source, so extending it means changing more than this class. Public fields on the component need nothing else, and they let two Bugking prefabs differ from each other, which one shared design entry does not.

The defaults have to reproduce the present game exactly: a chance of 50, and 0 for the step, the limit and both waits. The roll becomes Random.Range(0, 100), which yields 0 to 99, and the web run is taken when the roll is below the chance. At 50 that is the fifty values 0 to 49, so the split is still even. A chance of 100 always wins because 99 is the highest roll, and a chance of 0 never wins because no roll is below 0. Unity keeps the field initialiser for a value that an existing prefab has never stored, so untouched prefabs pick up these defaults.

I keep the roll ahead of the check, where the draw is now. It would be tidier to roll only when the web is allowed, but that would change how many random numbers a refused pick consumes. One draw per pick today stays one draw per pick.

The build-up must count only picks where the web was really available. If refused picks counted too, a long capture by another Bugking would push everyone's chance towards 100, and the moment the stage frees up the next one to pick would be almost certain to web. So the skip counter goes up only in the branch where the check has passed and the roll has lost. The resulting chance is clamped to 0 to 100, so a large step cannot run past certainty.

Take a chance of 20 with a step of 20. On the first allowed pick the threshold is 20, so a roll of 35 loses, PR_Pattern2 runs and the skip counter becomes 1. On the next allowed pick the threshold is 40 and the same roll of 35 wins. In the present code neither number can be expressed: the draw is 0 or 1, and the second pick knows nothing about the first.

The limit and the waits are reasons to refuse, so they sit at the end of SpiderActionUseCheck, which returns true there today. The limit applies only when it is above 0, and it compares the number of web runs started in this spawn against it. Both waits reduce to one stored time: the check passes once Time.time has reached it. With a web run starting at 40 seconds and a wait of 15, the stored time is 55, so a pick at 50 gets the other run and a pick at 55 may web again. With a wait of 0 the stored time equals the start time, and the test passes at once, as it does now.

I measure the wait from the start of the web run and not from its end. A run can end in several ways: the class comment says CatchShip and Death lower the stage flag, and the web pattern class also sets m_SpiderAction to false itself when nothing is caught. Hooking every ending would spread this bookkeeping over more than one class. The start has a single place, the PR_Pattern1 case that claims m_IsSpiderAction, and the field's description says which moment counts so that a designer does not have to guess.

Recording the start in that case, and not in SetRandomPrivatePattern, also covers any other route into SetPrivatePattern with the web index. Such a run is not refused by the limits, since it never asks the check, but it is counted, clears the skips and starts the wait. If a pattern repeats itself internally through PatternLoop, it is probably still one start as far as this count goes. That deserves a check in play before anyone relies on a limit for a looping stage.

The enemies are pooled, and _OnEnable already resets the catch state for that reason. The new counters need the same treatment, or a reused Bugking would inherit a spent limit from its previous life. The stored time is set there to the current time plus the spawn wait, which replaces any wait left over and gives the first delay without a second timer. Time.time follows the time scale, so a pause made by setting that scale to zero does not eat into either wait.

A test should first pin the defaults: with the stage free, rolls 0 and 49 give the web run, 50 and 99 give the other, and a second web run may follow immediately. Then it should show that a limit of 1 refuses after one start and allows again after the object is disabled and enabled, that refused picks leave the chance alone while lost rolls raise it, that a web start returns it to the base, and that a pick exactly at the end of a wait is allowed.

@@ -1,7 +1,9 @@
 /*
  * Drives the Bugking enemy type: it fills homing bullet emitters, picks one of two individual
  * attack runs, and handles capturing the player's ship. SetRandomPrivatePattern allows the web run
- * only when no other web action or capture is under way and the main ship is not in union.
+ * only when no other web action or capture is under way, the main ship is not in union and this
+ * Bugking's own web limits permit it. Those limits and the chance of the web run are the m_Web
+ * fields set on the prefab. They are tracked per spawn, so _OnEnable starts them afresh.
  * SetPrivatePattern then fills the circle and target data, builds the run and starts it. The web
  * run raises a stage-wide flag that CatchShip and Death lower again, so another Bugking can start
  * one. Death frees any held ship and merges it back into the main ship when p_Body is 0 or less.
@@ -28,6 +30,33 @@
     public Ship m_CatchedShip = null;
     public Transform m_CatchPoint = null;
     public UbhHomingShot[] m_BulletArr;
+
+    [Header("Web run tuning")]
+    /// <summary>
+    /// Percent chance that an individual attack is the web run when the web run is allowed.
+    /// 0 never picks it on its own, 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_WebChance = 50;
+    /// <summary>
+    /// Percent added to m_WebChance for every allowed pick that went to the other run. The sum
+    /// falls back to m_WebChance once a web run starts. 0 keeps the chance constant.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_WebChanceStep = 0;
+    /// <summary>
+    /// Most web runs one Bugking may start per spawn. 0 means no limit.
+    /// </summary>
+    public int m_WebRunLimit = 0;
+    /// <summary>
+    /// Seconds from the start of a web run until this Bugking may pick the next one.
+    /// </summary>
+    public float m_WebCooldown = 0;
+    /// <summary>
+    /// Seconds after spawning during which this Bugking does not pick the web run.
+    /// </summary>
+    public float m_WebSpawnDelay = 0;
+
     /// <summary>
     /// Local positions for the catch point: entry 0 is used on enable and entry 1 after
     /// _CatchShipMove, so at least two are needed.
@@ -37,6 +66,13 @@
     private EffectSystem m_SpiderEffect = null;
     private ShipParts v_Parts = null;
     private float m_PointMoveTime = 1;
+
+    // Web runs started since this Bugking was last enabled.
+    private int m_WebRunCount = 0;
+    // Allowed picks that went to the other run since the last web run.
+    private int m_WebSkipCount = 0;
+    // Time.time from which the web run may be picked again.
+    private float m_WebReadyTime = 0;
 
     protected override void _OnEnable()
     {
@@ -46,6 +82,11 @@
         m_CatchPoint.localPosition = m_CatchPointYArr[0];
         m_Catched = false;
         m_CatchMoveShip = false;
+
+        // The web limits count per spawn, so nothing carries over from the previous use.
+        m_WebRunCount = 0;
+        m_WebSkipCount = 0;
+        m_WebReadyTime = Time.time + m_WebSpawnDelay;
     }
 
     protected override void _OnDisable()
@@ -83,17 +124,26 @@
     public override void SetRandomPrivatePattern()
     {
         base.SetRandomPrivatePattern();
-        // Random.Range with int bounds excludes the maximum, so this is 0 or 1, the first two
-        // patterns.
-        int v_Idx = UnityEngine.Random.Range(0, 2);
-
-        if(SpiderActionUseCheck())
-        {
-            SetPrivatePattern(v_Idx);
+        // Random.Range with int bounds excludes the maximum, so this is 0 to 99. A chance of 100
+        // always wins the roll and a chance of 0 never does.
+        int v_Roll = UnityEngine.Random.Range(0, 100);
+
+        if (!SpiderActionUseCheck())
+        {
+            // When the web conditions fail, the second pattern is always used. This is not counted
+            // as a skip, so the chance does not build up while the web run is unavailable.
+            SetPrivatePattern((int)m_PrivatePatternEnum.PR_Pattern2);
+            return;
+        }
+
+        if (v_Roll < GetWebChance())
+        {
+            SetPrivatePattern((int)m_PrivatePatternEnum.PR_Pattern1);
         }
         else
         {
-            // When the web conditions fail, the second pattern is always used.
+            // The web run was available but lost the roll, which raises its chance next time.
+            ++m_WebSkipCount;
             SetPrivatePattern((int)m_PrivatePatternEnum.PR_Pattern2);
         }
     }
@@ -115,7 +165,39 @@
             return false;
         }
 
-        return true;
+        // The stage allows it, so this Bugking's own limits decide.
+        return WebRunReady();
+    }
+
+    /// <summary>
+    /// Current percent chance of the web run, including what skipped picks have added.
+    /// </summary>
+    private int GetWebChance()
+    {
+        return Mathf.Clamp(m_WebChance + m_WebChanceStep * m_WebSkipCount, 0, 100);
+    }
+
+    /// <summary>
+    /// False once the web runs of this spawn are used up, or while a wait is still running.
+    /// </summary>
+    private bool WebRunReady()
+    {
+        if (m_WebRunLimit > 0 && m_WebRunCount >= m_WebRunLimit)
+        {
+            return false;
+        }
+
+        return Time.time >= m_WebReadyTime;
+    }
+
+    /// <summary>
+    /// Counts a web run, drops the built-up chance and starts the wait for the next one.
+    /// </summary>
+    private void WebRunStarted()
+    {
+        ++m_WebRunCount;
+        m_WebSkipCount = 0;
+        m_WebReadyTime = Time.time + m_WebCooldown;
     }
 
     protected override void SetPrivatePattern(int p_PatternIdx)
@@ -165,6 +247,8 @@
                 // for every other Bugking until it is cleared.
                 StageManager.instance.m_IsSpiderAction = true;
                 m_SpiderAction = true;
+                // Recorded here, so every web run counts however the pattern was chosen.
+                WebRunStarted();
                 break;
             case (int)m_PrivatePatternEnum.PR_Pattern2:
                 v_CircleMove.m_Radius = CYNOVIA.Common.Utils.NormalSingleton<GallgEnemyDesign>.instance.m_BugKingDesign.m_Pattern2_Radius;
